The chat entities repeat themselves in ways that can drift. Group messages and direct messages each decide separately which clock sets their send date, and only the group one says it is local time. Constructor assignments are qualified in some classes and not in others, even where nothing needs qualifying. Guid is spelled two ways, and the note on list handling appears twice with different details. Each of these should be settled once and read the same across the file. Constructors, property names, stored fields and resulting values must stay exactly as they are.

These classes are almost entirely property bags whose constructors copy parameters into properties. The one value that does not come from a parameter is the send date: GrupoMensagem and ChatMensagem both set msg_dataenvio from DateTime.Now inside their own constructors. That is a decision, not a copy, and it is taken twice.

The duplication matters because the two places already say different things to a reader. The property in GrupoMensagem carries a note that the value is the local time of the creating machine, not UTC. The property of the same name in ChatMensagem carries no note at all. If someone later moves one of them to UTC and misses the other, direct and group messages get dates on different clocks, and nothing in the types reveals it.

So I want a single place that answers what the send date is now. I add a small internal static class, ChatDataEnvio, with one method, Agora, that returns DateTime.Now. Both constructors call it, the explanation about local time lives on that method, and each msg_dataenvio property points there. It is internal because only the entities need it, so the public surface of the domain project does not grow.

The obvious alternative is a common base class holding msg_dataenvio. I reject it. ChatMensagem already derives from MongoEntityBase while GrupoMensagem derives from nothing, so they cannot share a new parent without disturbing one of the two hierarchies. Moving a property up to a base type can also change the order in which a serializer writes fields, and any explicit class mapping elsewhere probably expects the property on the class that declares it now. These objects are probably stored, so I keep every property where it is.

Another option is a property initializer, with DateTime.Now written next to the declaration. That would shorten the constructors, but the choice of clock would still be written twice, which is the actual problem. It would also hide the stamp from someone reading the constructor. An explicit call there is clearer.

The second kind of repetition is in how the constructors are written. Chat, ChatGrupo and GrupoMensagem put this. in front of every assignment, while ChatMensagem writes the same sort of assignment bare. In most of the qualified lines the prefix does nothing: emp_id, usu_id, grupos, gru_descricao, mensagens and everything in GrupoMensagem have parameters with different names.

The prefix does matter in two of those lines. In Chat the parameter conversas has the same name as the property, and in ChatGrupo so does participantes. Dropping this. there would assign the parameter to itself and leave the property null. I keep it in exactly those lines, so that it carries information: where it appears, a name is shared. Renaming the parameters would make everything bare, but it would break any caller that passes them by name, so the signatures stay untouched.

The third item is small and belongs to the same cleanup. The con_id property in ChatConversa and both msg_id and con_id in ChatMensagem are typed System.Guid, while the ChatMensagem constructor takes plain Guid. Both spellings mean the same type, since DateTime is already used unqualified and comes from the same namespace. Plain Guid everywhere removes a difference that suggests a distinction where there is none.

The list note is duplicated as well. The comment at the top says lists are assigned by reference and that later changes to the caller's list show up in the entity. A summary on conversas in Chat repeats that for both lists, though it is attached to only one of them, and adds that no empty list is created for null. I move that extra fact into the comment at the top and drop the property note. The wording then also covers ChatGrupo, whose constructor assigns participantes and msgs directly in the same way.

The comment at the top needs mending for another reason: it says the other classes are nested parts or notification payloads, which stops being true once ChatDataEnvio exists. I reword it to speak of the other entity classes and to name ChatDataEnvio separately, and I record the rule about this. there so that the next constructor follows it.

Take a group message built with user 7, text "oi", and null for both anexo and tipoAnexo, on a machine whose local clock reads 14:30 while UTC is 17:30. Under the present lines usu_id is 7, gru_texto is "oi", msg_anexo and msg_tipoanexo are null, and msg_dataenvio is 14:30. Under the new lines all five values are the same; the date just arrives through Agora. A ChatMensagem built at that moment also gets 14:30 in both versions, with msg_enviada taken from the argument. For the lists, a Chat built with company 1, user 7, null for conversas and a list of two groups has conversas null and grupos as that same list instance, before and after. The null is neither replaced nor rejected. Adding a third group to the caller's list afterwards still shows three in the entity, because the assignment remains a plain reference copy.

I know that the chat application service returns ChatMensagem from AdicionarMensagem and a sequence of them from ListarUltimaMensagem. Neither is affected: the type keeps its name, its base class, its constructor and all its properties, and Guid against System.Guid makes no difference to compiled code. I deliberately do not switch to UTC here. That would alter the values callers receive and would mix clocks with whatever is already stored, so it deserves a decision of its own; this work only ensures that such a decision has a single place to land.

A test worth having records DateTime.Now before and after constructing one GrupoMensagem and one ChatMensagem, and checks that each msg_dataenvio falls between the two readings and has Kind equal to Local. That pins the shared clock without depending on an exact instant. A second test should construct Chat and ChatGrupo with distinct lists and assert reference equality on each property, because the risk in removing prefixes is precisely a silent self-assignment on conversas or participantes.

@@ -1,9 +1,11 @@
 /*
  * Holds chat data in classes derived from MongoEntityBase. Chat groups one user's conversations
  * and groups within a company. ChatMensagem stores individual messages and points to a
- * conversation through con_id. The other classes are nested parts or notification payloads. None
- * of the constructors validate their input, and lists are assigned by reference, so later changes
- * to the caller's list show up in the entity.
+ * conversation through con_id. The other entity classes are nested parts or notification payloads;
+ * ChatDataEnvio is the one place that picks the clock for send dates. None of the constructors
+ * validate their input. Lists are assigned by reference, so later changes to the caller's list
+ * show up in the entity, and a null list stays null: no empty list is created for it.
+ * Constructors write "this." only where a parameter has the same name as the property.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +17,21 @@
     {
         public long emp_id { get; set; }
         public long usu_id { get; set; }
-        /// <summary>
-        /// Both lists are the same instances passed to the constructor. No empty list is created
-        /// when null is passed.
-        /// </summary>
         public List<ChatConversa> conversas { get; set; }
         public List<ChatGrupo> grupos { get; set; }
 
         public Chat(long codigoEmpresa, long codigoUsuario, List<ChatConversa> conversas, List<ChatGrupo> grupo)
         {
-            this.emp_id = codigoEmpresa;
-            this.usu_id = codigoUsuario;
+            emp_id = codigoEmpresa;
+            usu_id = codigoUsuario;
             this.conversas = conversas;
-            this.grupos = grupo;
+            grupos = grupo;
         }
     }
 
     public class ChatConversa
     {
-        public System.Guid con_id { get; set; }
+        public Guid con_id { get; set; }
         public string usu_email { get; set; }
         /// <summary>
         /// New-message count as supplied by the caller; nothing in this class increments or resets
@@ -57,9 +55,9 @@
 
         public ChatGrupo(string descricao, List<ChatParticipante> participantes, List<GrupoMensagem> msgs)
         {
-            this.gru_descricao = descricao;
+            gru_descricao = descricao;
             this.participantes = participantes;
-            this.mensagens = msgs;
+            mensagens = msgs;
         }
     }
 
@@ -80,18 +78,17 @@
         public byte[] msg_anexo { get; set; }
         public string msg_tipoanexo { get; set; }
         /// <summary>
-        /// Set to DateTime.Now at construction, so it records the local time of the machine that
-        /// creates it, not UTC.
+        /// Set at construction from <see cref="ChatDataEnvio.Agora"/>.
         /// </summary>
         public DateTime msg_dataenvio { get; set; }
 
         public GrupoMensagem(long codigoUsuario, string texto, byte[] anexo, string tipoAnexo)
         {
-            this.usu_id = codigoUsuario;
-            this.gru_texto = texto;
-            this.msg_anexo = anexo;
-            this.msg_tipoanexo = tipoAnexo;
-            this.msg_dataenvio = DateTime.Now;
+            usu_id = codigoUsuario;
+            gru_texto = texto;
+            msg_anexo = anexo;
+            msg_tipoanexo = tipoAnexo;
+            msg_dataenvio = ChatDataEnvio.Agora();
         }
     }
 
@@ -116,10 +113,13 @@
         /// <summary>
         /// The caller supplies msg_id rather than it being generated here.
         /// </summary>
-        public System.Guid msg_id { get; set; }
-        public System.Guid con_id { get; set; }
+        public Guid msg_id { get; set; }
+        public Guid con_id { get; set; }
         public string msg_texto { get; set; }
         public List<ChatAnexos> anexos { get; set; }
+        /// <summary>
+        /// Set at construction from <see cref="ChatDataEnvio.Agora"/>.
+        /// </summary>
         public DateTime msg_dataenvio { get; set; }
         /// <summary>
         /// No constructor assigns this, so it stays at default(DateTime), which is
@@ -134,7 +134,7 @@
             con_id = idConversa;
             msg_texto = texto;
             anexos = anexo;
-            msg_dataenvio = DateTime.Now;
+            msg_dataenvio = ChatDataEnvio.Agora();
             msg_enviada = msgEnviada;
         }
     }
@@ -158,4 +158,19 @@
             anx_tipoanexo = tipoAnexo;
         }
     }
+
+    /// <summary>
+    /// Gives the send date for every chat message, direct or in a group, so that both kinds use
+    /// the same clock.
+    /// </summary>
+    internal static class ChatDataEnvio
+    {
+        /// <summary>
+        /// Returns DateTime.Now: the local time of the machine that creates the message, not UTC.
+        /// </summary>
+        internal static DateTime Agora()
+        {
+            return DateTime.Now;
+        }
+    }
 }
